The route offset operator only knows all or nothing. When it delays a route's start it adds the whole idle time before the second arrival, capped by flex time, and when it takes an offset back it clears it completely. Start offsets in between are out of reach, so the search cannot fine-tune a route's start. Let callers choose, at construction or later, what part of a full step is applied in both directions. Parts outside the range above 0 up to 1 should be refused with an IllegalArgumentException. Operators created as today must behave exactly as before.

The operator moves a route's start offset in two directions, and both are coarse. Going up, it takes the idle time at the second arrival, limits it to the route's flex time, and uses that whole amount as the increase. Going down, it replaces any present, non-zero offset with Optional.empty(). Nothing in either place lets a caller ask for less than that.

That matters because the operator is a random mutation inside a search. With idle time 900, flex time 600 and an existing offset of 100, the only upward result is 700. From 700, the only downward result is no offset at all. If the best start lies at 400, neither direction lands there from those states. The neighbourhood around a given offset is simply two far-apart points, and the cost assessment never gets to judge anything between them.

I want a share of the full step as the option, a number above 0 and at most 1. A share fits better than a fixed amount in milliseconds, because idle times and offsets differ from route to route, and a fixed amount would be tiny for one and oversized for another. It also has a natural neutral value: 1 means the full step, which is precisely what happens now, so it is the obvious default.

I considered drawing a random share on every call instead. That would give more variety, but it would use up extra random numbers and change the sequence for everybody, even those who never asked for it. A fixed share that the caller sets keeps the new arithmetic deterministic and draws nothing. Someone who wants variety can register several instances with different shares.

The order of the cap and the share matters on the way up. I apply the cap first and scale afterwards, so the share describes a part of the step that would really be taken. For idle 900, flex 600, offset 100 and a share of 0.5, the capped step is 600, the scaled step is 300 and the new offset is 400. Scaling first would give 450, which is under the cap and would yield 550; that is three quarters of the real step, not half, and the option would mean something different whenever the cap applies.

On the way down, the same scaling works on the existing offset. An offset of 700 with a share of 0.5 keeps 350, while a share of 1 leaves zero. In that zero case I still store Optional.empty() and not a present zero, because an empty value is what the present code writes, and whatever reads the offset later may distinguish the two. Only a non-zero remainder is wrapped and stored.

Rounding needs some care since the offsets are whole long values. Truncating a small step times a small share can give zero, and the operator would then hand back a copy marked as unassessed with nothing changed in its offset. I therefore lift a truncated result below 1 to 1. An offset of 5 with a share of 0.1 drops to 4 and not back to 5, and repeated reductions eventually reach zero, at which point the offset is cleared properly.

That lift must not apply to steps that are not positive to begin with. If the flex time is 0, the capped step is 0 today, and turning it into 1 would push past the flex time. So a full step of 1 or less is returned untouched. The same rule means that a negative offset, should one ever be set from elsewhere, is still cleared in one go as it is now. With a share of 1 the step is also returned as it is, which avoids a trip through double that could lose precision on very large values.

Validation belongs where the value enters. A share of 0 would make the option useless, a negative one would reverse the direction, and anything over 1 would exceed the flex time cap. I write the check as a negated range test so that NaN fails as well; two separate comparisons for too small and too large would let NaN slip through. A bad value raises IllegalArgumentException, and the value held before stays in force.

The simulated annealing and genetic evolution algorithms both create this operator with only the cost assessor, so that constructor has to stay and must set the share to 1. Because they build it inline, an additional constructor taking the share is handy: the option can be given in the same expression. It delegates to the existing constructor and then goes through the setter, so there is one range check and not two. A getter and setter follow the way the probability score is already exposed on this class, and make later adjustment possible.

Several comments describe the behaviour as all or nothing and would mislead once a share below 1 is set. The header says the third branch clears an existing offset, the summary of mutateEntity says branch 2 removes it, and the worked example gives 700 as the only outcome. I bring these in line and extend the example with the half-share result, since that is the quickest way for the next reader to see that the cap precedes the scaling.

A test should first pin the default: the 900, 600 and 100 case still gives 700, and lowering an offset of 700 still ends in an empty Optional. Next, a share of 0.5 should give 400 and 350 for the same inputs. The edges worth covering are flex time 0 with a small share, which must leave the offset alone, an offset of 1, which must be cleared, and the refusal of 0, a negative value, 1.5 and NaN through both the constructor and the setter. Because the branch is chosen at random, such a test probably has to control the random source or repeat calls until the wanted branch occurs; how best to do that still has to be checked.

@@ -3,8 +3,9 @@
  * goes through EntityMapper to mutateEntity, which picks one of three branches. Two branches call
  * shiftRouteStart, which adds the idle time before the second arrival to the route's start offset,
  * capped by the route's flex time; one of them first moves a random element to the front. The
- * third branch clears an existing offset. Edits are made on a partialCopy; curEntity is returned
- * unchanged whenever a check fails.
+ * third branch clears an existing offset. The step share scales both directions: 1 applies the
+ * full step, a smaller value only that part of it. Edits are made on a partialCopy; curEntity is
+ * returned unchanged whenever a check fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,17 +33,34 @@
 	/// </summary>
 	private int maxProbabilityScore;
 
+	/// <summary>
+	/// Part of a full offset step that is applied, above 0 and at most 1. The default of 1 adds the
+	/// whole capped idle time and clears an existing offset completely.
+	/// </summary>
+	private double offsetStepShare;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public RouteOffsetOperator(IEntityCostAssessor ca)
 		: base(ca)
 	{
 		maxProbabilityScore = 10000;
+		offsetStepShare = 1.0;
+	}
+
+	/// <summary>
+	/// Creates the operator with its own step share; see setOffsetStepShare for the allowed range.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public RouteOffsetOperator(IEntityCostAssessor ca, double offsetStepShare)
+		: this(ca)
+	{
+		setOffsetStepShare(offsetStepShare);
 	}
 
 	/// <summary>
 	/// Branch 0 shifts the start after moving an element to the front, branch 1 shifts it without
-	/// moving, and branch 2 removes the offset; any other nextInt result returns the entity
-	/// unchanged.
+	/// moving, and branch 2 removes the offset, or lowers it when the step share is below 1; any
+	/// other nextInt result returns the entity unchanged.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private IEntity mutateEntity(IEntity curEntity)
@@ -79,14 +97,18 @@
 			{
 				return curEntity;
 			}
-			if (((Long)additionalRouteStartOffset.get()).longValue() == 0L)
+			long num3;
+			if ((num3 = ((Long)additionalRouteStartOffset.get()).longValue()) == 0L)
 			{
 				return curEntity;
 			}
+			// For example, an offset of 700 keeps 350 with a step share of 0.5; with a share of 1
+			// nothing is left and the offset is cleared.
+			long num4 = num3 - scaleOffsetStep(num3);
 			ArrayList arrayList;
 			((List)(arrayList = new ArrayList(2))).add(route);
 			ILogicEntityRoute route2;
-			(route2 = (curEntity = curEntity.partialCopy(arrayList)).getRoute(num2)).setAdditionalRouteStartOffset(Optional.empty());
+			(route2 = (curEntity = curEntity.partialCopy(arrayList)).getRoute(num2)).setAdditionalRouteStartOffset((num4 == 0L) ? Optional.empty() : Optional.of(Long.valueOf(num4)));
 			curEntity.setIsUnassessed(true);
 			route2.setIsUnassessed(true);
 			return curEntity;
@@ -180,7 +202,8 @@
 		}
 		ILogicRouteElementDetailItem logicRouteElementDetailItem;
 		// Only idle time at the second arrival is removed. For example, idle 900 with flex 600 and
-		// an existing offset of 100 gives a new offset of 600 + 100 = 700.
+		// an existing offset of 100 gives a new offset of 600 + 100 = 700, or 300 + 100 = 400 with
+		// a step share of 0.5.
 		if ((logicRouteElementDetailItem = (ILogicRouteElementDetailItem)asSortedListByArrival.get(1)).getIdleTime() > 0L)
 		{
 			long num3;
@@ -188,6 +211,8 @@
 			{
 				num3 = ((Long)flexTimeMillis.get()).longValue();
 			}
+			// The cap comes first, so the share is taken from the step that is really possible.
+			num3 = scaleOffsetStep(num3);
 			long num4 = 0L;
 			Optional additionalRouteStartOffset;
 			if ((additionalRouteStartOffset = route2.getAdditionalRouteStartOffset()).isPresent())
@@ -253,6 +278,41 @@
 		maxProbabilityScore = maxPropabilityScore;
 	}
 
+	public double getOffsetStepShare()
+	{
+		return offsetStepShare;
+	}
+
+	/// <summary>
+	/// Sets the part of a full offset step that is applied when the start offset is raised or
+	/// lowered. Values must be above 0 and at most 1.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void setOffsetStepShare(double offsetStepShare)
+	{
+		// The negated range check also rejects NaN.
+		if (!(offsetStepShare > 0.0 && offsetStepShare <= 1.0))
+		{
+			string text = "Offset step share must be above 0 and at most 1!";
+			throw new IllegalArgumentException(text);
+		}
+		this.offsetStepShare = offsetStepShare;
+	}
+
+	/// <summary>
+	/// Returns the part of fullStep to apply. A step above 1 never shrinks below 1, so every
+	/// partial step changes the offset; steps of 1 or less are returned as they are.
+	/// </summary>
+	private long scaleOffsetStep(long fullStep)
+	{
+		if (offsetStepShare >= 1.0 || fullStep <= 1L)
+		{
+			return fullStep;
+		}
+		long num = (long)((double)fullStep * offsetStepShare);
+		return (num < 1L) ? 1L : num;
+	}
+
 	/// <summary>
 	/// The operator works on a single entity at a time.
 	/// </summary>
